The name of the bundled CAF list database, and the rule that it sits beside the executable, are repeated in both the startup copy and the integrity repair. State each of them once, so that a database rename cannot leave the two disagreeing. Behaviour must not change.

The literal "CAFList110.db" occurs three times in path building: for the source and the target of the startup copy, and again when a failed integrity check needs the bundled file. Two of those expressions are identical, joining ExecutablePath with the name. The name carries what looks like a version number, so it will probably change some day. If only the startup copy were updated then, the repair would still look for the old file, and that would surface only on a machine whose database is already damaged.

I want one constant for the file name and one private method for the bundled path. The constant alone would still leave the "beside the executable" rule written twice. The method alone would leave the target path with its own literal, although source and target are meant to share a name. I considered storing the bundled path in a field set at construction, but that would read ExecutablePath earlier than today. A method keeps each read at the point where it happens now, including in the repair branch, where it is needed only after CheckIntegrity returns false.

With an ExecutablePath of C:\App, the present lines give C:\App\CAFList110.db in both places, and the new ones give the same string through GetBundledCaflistPath. With a default CAF root of D:\Caf, the target is D:\Caf\CAFList110.db before and after. The repair copy still takes its location from the configured CafDbFilePath, which need not carry the bundled name, so the constant must not be used there.

Both new members are private, so nothing changes for code that refers to the service by type, as the tests do with typeof(CopyCafListService). A useful test would give a known ExecutablePath, make the integrity check fail, and confirm that the file copied for the repair is the same one the startup copy reads.

@@ -22,6 +22,11 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal class CopyCafListService : PelveNex.Extensibility.IService, PelveNex.Extensibility.ISharedModule, PelveNex.Extensibility.IModuleBase, PelveNex.Extensibility.IExtension
     {
+        /// <summary>
+        /// File name shared by the bundled database and its per-user copy.
+        /// </summary>
+        private const string CaflistFileName = "CAFList110.db";
+
         private readonly IApplicationPaths applicationPaths;
         /// <summary>
         /// Lazy, so the profiles manager is first resolved inside the background integrity check
@@ -61,10 +66,18 @@
             Task.Factory.StartNew(CheckCafListIntegrity);
         }
 
+        /// <summary>
+        /// Full path of the bundled database, which sits beside the executable.
+        /// </summary>
+        private string GetBundledCaflistPath()
+        {
+            return Path.Combine(this.applicationPaths.ExecutablePath, CaflistFileName);
+        }
+
         private void CopyCafListDatabase()
         {
-            var sourceCaflistPath = Path.Combine(this.applicationPaths.ExecutablePath, "CAFList110.db");
-            var targetCaflistPath = Path.Combine(ProfilesConfigDefault.DefaultCafRootDirectory, "CAFList110.db");
+            var sourceCaflistPath = GetBundledCaflistPath();
+            var targetCaflistPath = Path.Combine(ProfilesConfigDefault.DefaultCafRootDirectory, CaflistFileName);
 
             if (ShouldCopyCaflist(sourceCaflistPath, targetCaflistPath))
             {
@@ -112,7 +125,7 @@
             var caflistPath = profileManager.ProfilesConfig.CafDbFilePath;
             if (!this.cafListHelper.CheckIntegrity(caflistPath))
             {
-                var executableCaflistPath = Path.Combine(this.applicationPaths.ExecutablePath, "CAFList110.db");
+                var executableCaflistPath = GetBundledCaflistPath();
                 // The bundled database goes to a sibling ".tmp" file, overwriting any earlier one,
                 // rather than over the configured file itself. For example, a configured path
                 // ending in CAFList110.db gets CAFList110.db.tmp.
